Changing the rung spacing or the width of a ladder cable definition only raises a change notification. The equipment built on that ladder is not rebuilt, so it keeps its old geometry until something else refreshes it, such as a new section name. Spacing and width shape the ladder as much as the section does. A new value for either should rebuild the parent equipment when one is set, under the same long-operation handling the section name gets. Assigning the value already held should not cause a rebuild. Section name and section type should behave as they do today.

The definition has three settings that describe the ladder: EchelonSectionName, Spacing and EchelonWidth. Today they do not behave alike. The section name setter raises its notification and then, if Parent is set, calls Parent.Refresh(). The Spacing and EchelonWidth setters are single calls to EventManager.OnPropertyChanged and stop there. The comment at the head of the file says as much, so the difference is written down, but I see no reason given for it.

The difference matters because both numbers feed the built geometry. The equipment builder shifts its two start points by half of EchelonWidth to either side, and the rung count elsewhere in the program is the height divided by Spacing, truncated, plus one. An equipment built before the assignment therefore holds positions derived from the old numbers. Unless some listener to the notification happens to refresh it, which I would still check, it stays that way.

Take a ladder with Parent set, a Spacing of 0.5 and a height of 6. The count is 13. Assigning 0.25 stores the value and notifies, and the right count becomes 25, but the present setter never asks Parent for anything. If the user later changes the section name, the refresh picks up the new spacing too, so the drawing appears to react to the wrong setting. With the new setter the assignment of 0.25 reaches Parent.Refresh() straight away.

Width goes wrong in the same way. With EchelonWidth at 0.4 each side sits 0.2 from the centre. Moving to 0.6 should put each side at 0.3, yet the present setter leaves the parent as built. Under the new lines the stored value differs from the previous one, so the refresh follows the notification.

I considered copying the body of the section name setter into both properties. That would work, but it would put the scope, the notification and the parent check in three places, which is how setters come to differ. A private ChangeDimension that takes the property name and the field by reference keeps the two numeric setters to one line each. The parent check goes into RefreshParent, which the section name setter uses as well.

I also considered leaving the setters alone and having the equipment listen for the notification. That spreads knowledge of which properties shape the geometry to another class, while this one already holds Parent and already asks it to rebuild. Following the existing pattern is the smaller and clearer step.

Order matters. The notification call takes the field by reference and is what stores the value, so the refresh has to come after it or the parent would rebuild from the old number. Both run inside one LongOperationManager scope, as they do for the section name, so the scope is disposed even if either throws. One consequence is that assigning a spacing or width now opens that scope even when no parent is set, which the section name already does.

I want to rebuild only when the number really changes. A rebuild is probably not cheap, and a property grid or dialog may write back every value on confirmation. ChangeDimension remembers the value before the notification and compares it with the stored field afterwards. Comparing the stored field, rather than the requested value, also covers the event manager declining or adjusting an assignment, should it ever do so. Assigning 0.5 over 0.5 then still goes through the notification call exactly as now, but Parent is left alone.

The comparison is exact, through Equals, and not ApproxEquals with the 0.0001 tolerance that serves equivalence checks. With a tolerance, a run of small adjustments could each fall below it and leave the parent well out of step. Equals also treats NaN as equal to NaN, so a repeated NaN does not trigger a rebuild each time. Any other difference, however small, counts as a change.

For the section name I keep the present rule: every assignment refreshes, even one with the same text. Some caller may reassign the name on purpose to force a rebuild, and nothing in this problem requires taking that away. I state the rule in its summary, because the two numeric settings now follow a slightly different one and a reader would otherwise take it for an oversight.

SetSectionType stays as it is: it stores the type and nothing more. It is tempting to make it refresh too, but it is probably called while equipment is being prepared from a definition, and a refresh from there could start another rebuild inside the first. Its summary only gains the remark that it does not rebuild the parent. The range attributes stay too, so zero remains an accepted spacing; a definition starts at zero anyway, and a section name change can already refresh a parent in that state.

There is a cost. Changing both spacing and width on a live definition now causes two rebuilds, one per assignment. I accept that, since a section name change followed by any other already works property by property, and a grouped update would need a new public operation that nobody has asked for. What still has to be checked is how undo restores a value: if it goes through the setters it will rebuild as well, which is what we want, but if it writes the field directly it will not.

A test should attach a parent, change Spacing and then EchelonWidth, and check that the parent's geometry follows each one without touching the section name. It should assign an identical value and see no further refresh, and it should assign both numbers with no parent and see them stored without an exception. A last case should reassign the same section name and confirm that the refresh still happens, so that the older behaviour is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a ladder-style cable equipment by spacing, width and the name of a section, rather
- * than by an outline of its own. Changing the section name raises a change notification and asks
- * the parent equipment, when one is set, to rebuild; spacing and width only notify. The section
+ * than by an outline of its own. Setting the section name, the spacing or the width goes through
+ * the change notification and then asks the parent equipment, when one is set, to rebuild. For
+ * spacing and width the rebuild is left out when the stored value stays the same. The section
  * polygons here are empty and the area is zero.
  */
 using System;
@@ -30,10 +31,15 @@
         }
 
         /// <summary>
-        /// The equipment built on this ladder, rebuilt when the section changes; not stored.
+        /// The equipment built on this ladder, rebuilt when the section, the spacing or the width
+        /// changes; not stored. It may be null, in which case there is nothing to rebuild.
         /// </summary>
         internal LinearEquipment Parent { get; set; }
 
+        /// <summary>
+        /// Names the section of the ladder. Every assignment asks the parent equipment to rebuild,
+        /// even one that repeats the current name.
+        /// </summary>
         public virtual string EchelonSectionName
         {
             get { return _echelonSectionName; }
@@ -44,27 +50,31 @@
                 using (new LongOperationManager())
                 {
                     EventManager.OnPropertyChanged(this, "EchelonSectionName", ref _echelonSectionName, ref value);
-                    if (Parent != null)
-                        Parent.Refresh();
+                    RefreshParent();
                 }
             }
         }
 
         /// <summary>
-        /// Accepts zero up to, but not including, Double.MaxValue.
+        /// Accepts zero up to, but not including, Double.MaxValue. The spacing decides how many
+        /// rungs fit on the ladder, so a new value rebuilds the parent equipment.
         /// </summary>
         [RangeValidator(0, RangeBoundaryType.Inclusive, Double.MaxValue, RangeBoundaryType.Exclusive)]
         public virtual double Spacing
         {
             get { return _spacing; }
-            set { EventManager.OnPropertyChanged(this, "Spacing", ref _spacing, ref value); }
+            set { ChangeDimension("Spacing", ref _spacing, value); }
         }
 
+        /// <summary>
+        /// Accepts the same range as Spacing. The two sides of the ladder stand half this width
+        /// from its centre, so a new value rebuilds the parent equipment.
+        /// </summary>
         [RangeValidator(0, RangeBoundaryType.Inclusive, Double.MaxValue, RangeBoundaryType.Exclusive)]
         public virtual double EchelonWidth
         {
             get { return _echelonWidth; }
-            set { EventManager.OnPropertyChanged(this, "EchelonWidth", ref _echelonWidth, ref value); }
+            set { ChangeDimension("EchelonWidth", ref _echelonWidth, value); }
         }
 
         /// <summary>
@@ -82,11 +92,42 @@
         }
 
         /// <summary>
-        /// This is the only way to set MemberType, and it raises no change notification.
+        /// This is the only way to set MemberType. It raises no change notification and does not
+        /// ask the parent equipment to rebuild.
         /// </summary>
         public void SetSectionType(IMEMBER_TYPE type)
         {
             _type = type;
+        }
+
+        /// <summary>
+        /// Sets the spacing or the width through the change notification, then rebuilds the parent
+        /// equipment if the stored value is no longer the one it was built with.
+        /// </summary>
+        private void ChangeDimension(string propertyName, ref double dimension, double value)
+        {
+            double previous = dimension;
+
+            // As for the section name, the notification and the refresh share one long-operation
+            // scope.
+            using (new LongOperationManager())
+            {
+                EventManager.OnPropertyChanged(this, propertyName, ref dimension, ref value);
+
+                // The comparison is exact: with a tolerance, several small changes in a row could
+                // leave the parent out of step with the definition.
+                if (!dimension.Equals(previous))
+                    RefreshParent();
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent equipment to rebuild; does nothing when no parent is set.
+        /// </summary>
+        private void RefreshParent()
+        {
+            if (Parent != null)
+                Parent.Refresh();
         }
 
         /// <summary>
